A level can end in conflicting or repeated ways. If a completion trigger fires twice, the reward is paid twice, activeLevel moves on twice and a level gets skipped. A fail that was scheduled before the level was completed can still show the fail panel later, on top of a completed level. Two pending fails log the failure and show the ad twice. Pausing on an end panel and then resuming unfreezes the game behind that panel. The "restart with ad" button also loads the next level instead of replaying the one just finished. Each run should end exactly once, and both restart buttons should replay the finished level.

Several scripts can end a run, and nothing here checks whether the run has already ended. Obstacles calls LevelComplete. GarbageTruck calls GameOver directly. Motorcycle_Controller clears oneTimeCheck and hides levelFailPanel when it resumes from a checkpoint. Update schedules GameOver three seconds after GameConstants.isLevelFail turns true, and preOver schedules it as well. Each entry point does its full work every time it is reached.

LevelComplete is the most costly case. For level 5 it sets cash to 600 and adds it to the saved currency. It then calls nextLevel, which moves activeLevel to 6 and, if 5 was at or past the saved unlockedLevels, saves 6. If the trigger fires again before the scene changes, the switch now sees activeLevel 6. It pays another 700, and nextLevel moves activeLevel to 7 and saves 7 as unlocked. The player ends up with 1300 instead of 600 and never plays level 6. The rate-us counter is also bumped twice, and toggleAdCheck flips twice, so both ad branches run back to back. isLevelComplete is already set to true inside LevelComplete and cleared in Start, so it works as a "this scene has already completed" marker. An early return when it is true makes only the first call count.

The fail side needs the reverse guard. Time.timeScale 0 holds a pending Invoke, but it does not cancel it. If isLevelFail was set shortly before the finish, Update has already scheduled GameOver. When the player closes the complete panel, toggleComplatePanel(false) sets timeScale back to 1, and the held GameOver fires. It logs a level fail, shows the fail panel and freezes time again on a level that was already completed. GarbageTruck's direct call has the same effect if it happens after completion. GameOver should therefore do nothing once isLevelComplete is true. LevelComplete should also cancel any pending GameOver, so the stale call is never queued in the first place.

Update and preOver need the same check. Update should not schedule a fail while the level is complete. preOver should not start the driver's fail animation on a completed level, because the GameOver it schedules would be ignored and the animation would be left half-played. That is one more condition in Update and an early return in preOver.

Duplicate fails are a separate problem. preOver schedules GameOver, and if isLevelFail is also set, Update schedules a second one. Both fire, so Analytics.LogLevelFail runs twice and TsAdsManager.ShowUnityAd is called twice. The second call is held by timeScale 0, but if the player resumes from a checkpoint, time runs again and the leftover GameOver fires. That would fail a run the player has just paid an ad to continue.

I considered a private "already failed" flag set in GameOver, but it would never be cleared on the checkpoint path. Motorcycle_Controller only resets oneTimeCheck, the fail panel and the listener, so a second genuine fail after a resume would be swallowed. A guard based on levelFailPanel.activeSelf has a similar weakness: toggleConfirmPanel hides the fail panel while the confirm panel is open, so that guard would let a duplicate through during the confirm step. The simpler fix is for GameOver to call CancelInvoke("GameOver") when it runs. The first fail, whether scheduled or direct, clears any pending duplicates. A later real fail after a checkpoint resume is scheduled fresh and works normally, because Motorcycle_Controller has already reset oneTimeCheck.

Pausing is the next hole. pauseGame sets timeScale to 0 and opens the pause panel, and resumeGame sets timeScale to 1 and re-enables the listener. If the pause button can be pressed while the fail or complete panel is showing, resumeGame thaws physics and audio under that panel. Both end states leave timeScale at 0, and so does an existing pause. So when timeScale is already 0 there is nothing valid to pause. Returning early from pauseGame in that case closes the hole.

I prefer that check over testing the panels. It avoids depending on the confirm and unlock panels, and it makes a repeated pause press harmless. I am deliberately not guarding resumeGame. Other code may call it to restart time after a checkpoint resume, and once pauseGame refuses to open on a frozen run, the resume button is only reachable from a real pause.

The last issue is restartGameWithAd. restartGame subtracts one from activeLevel when isLevelComplete is true, because nextLevel has already moved it on. restartGameWithAd sets timeScale to 1 and reloads the active scene without that step. After finishing level 3, activeLevel is 4. restartGame reloads with 3, but restartGameWithAd reloads with 4. The ad variant of "replay" therefore quietly jumps ahead, and a first-time clear of level 3 would also record 4 as unlocked. The fix is the same isLevelComplete check and decrement placed right after the timeScale reset, matching restartGame. The decrement cannot run twice, because LevelComplete now runs only once per scene and Start clears isLevelComplete on the reload.

The header comment describes how runs end and says Update calls GameOver three seconds after isLevelFail. That sentence is no longer fully true, so it should say that a completed level ignores later completions and fails, and that Update skips scheduling once the level is complete. The preOver summary should also say it does nothing after completion. New comments at each guard explain which trigger they stop.

There are a few edge cases. LevelComplete returning early leaves completionText, the currency and the panels exactly as the first call set them, which is what the player should see. CancelInvoke inside GameOver also runs when GameOver itself was started by Invoke; Unity allows that, and it only affects other pending calls. A level that fails first and then completes cannot really happen while frozen, because physics stops at timeScale 0. If completion does come first within the three-second window, LevelComplete cancels the pending fail, and the GameOver guard covers anything else.

For callers, LevelComplete, GameOver and preOver keep their signatures. The GarbageTruck and Obstacles calls behave as before on the first end of a run. Motorcycle_Controller's reset of oneTimeCheck still re-arms the Update path. The test sequence that calls pauseGame, resumeGame and restartGame starts with timeScale 1, so pause still takes effect there.

A test should pin down several cases. Calling LevelComplete twice on level 5 adds 600 to currency once and leaves activeLevel at 6. Calling GameOver after LevelComplete leaves levelFailPanel inactive and timeScale at 0. Calling pauseGame after GameOver leaves pausePanel inactive and GameConstants.pauseCheck untouched. Calling restartGameWithAd after completing level 3 reloads with activeLevel 3.

@@ -3,9 +3,10 @@
  * last-level UI rules, and starts ad and analytics services. UI buttons send input to the
  * Motorcycle_Controller on player and handle pause, restart, scene changes and panels. Other
  * scripts end a run with LevelComplete (pays cash, advances activeLevel, freezes time) or GameOver
- * (shows the fail panel, freezes time). Update also calls GameOver 3 s after
- * GameConstants.isLevelFail becomes true. The restart and main-menu paths reset Time.timeScale to
- * 1 because both end states leave it at 0.
+ * (shows the fail panel, freezes time). A run ends only once: after LevelComplete, further
+ * completions and any fail are ignored. Update also calls GameOver 3 s after
+ * GameConstants.isLevelFail becomes true, unless the level is already complete. The restart and
+ * main-menu paths reset Time.timeScale to 1 because both end states leave it at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -193,8 +194,9 @@
 
 	void Update () {
 		// Other scripts only set the static flag. oneTimeCheck stops GameOver from being scheduled
-		// again on every frame while the flag stays true.
-		if (GameConstants.isLevelFail && !oneTimeCheck) {
+		// again on every frame while the flag stays true. A completed level is never failed
+		// afterwards, so nothing is scheduled once isLevelComplete is set.
+		if (GameConstants.isLevelFail && !oneTimeCheck && !GameConstants.isLevelComplete) {
 			Invoke ("GameOver", 3f);
 			oneTimeCheck = true;
 		}
@@ -235,6 +237,12 @@
 	}
 
 	public void pauseGame(){
+		// timeScale is already 0 when the run has ended (fail or complete panel) or the game is
+		// already paused. Pausing then would let resumeGame set timeScale back to 1 and re-enable
+		// the listener behind an end panel, so the call is ignored.
+		if (Time.timeScale == 0) {
+			return;
+		}
 		GameConstants.pauseCheck = true;
 		listener.enabled = false;
 		// A timeScale of 0 stops physics and also holds back any pending Invoke, because Invoke
@@ -269,6 +277,11 @@
 
 	public void restartGameWithAd(){
 		Time.timeScale = 1;
+		// Same as restartGame: LevelComplete has already moved activeLevel on through nextLevel,
+		// so step back one to replay the finished level instead of loading the next one.
+		if (GameConstants.isLevelComplete) {
+			GameConstants.activeLevel--;
+		}
 		TsAdsManager.ShowAdmobInterstitial ();
 		TsAdsManager.InitializeAdmobInterstitial ();
 		loading.SetActive (true);
@@ -377,15 +390,27 @@
 	}
 
 	/// <summary>
-	/// Plays the driver's fail animation and then calls GameOver 3 s later.
+	/// Plays the driver's fail animation and then calls GameOver 3 s later. Does nothing once the
+	/// level is complete.
 	/// </summary>
 	public void preOver(){
+		if (GameConstants.isLevelComplete) {
+			return;
+		}
 		player.GetComponent<Player> ().activeDriver.GetComponent<Animator> ().SetBool ("fail", true);
 		Invoke ("GameOver", 3);
 	}
 
 	public void GameOver(){
 		
+		// A completed level cannot be failed afterwards, for example when a fail scheduled earlier
+		// fires after the complete panel has been closed and time runs again.
+		if (GameConstants.isLevelComplete) {
+			return;
+		}
+		// Update and preOver can both have scheduled this call. Cancel whatever is still pending
+		// so the fail is logged and the ad shown only once.
+		CancelInvoke ("GameOver");
 		adCheck = true;
 		listener.enabled = false;
 		Analytics.LogLevelFail (GameConstants.activeLevel);
@@ -398,6 +423,13 @@
 
 
 	public void LevelComplete(){
+		// Only the first call in a scene counts. A second trigger would pay the reward again and
+		// advance activeLevel twice, skipping a level. isLevelComplete is cleared in Start.
+		if (GameConstants.isLevelComplete) {
+			return;
+		}
+		// A fail that is still scheduled must not replace the complete panel later.
+		CancelInvoke ("GameOver");
 		// Levels above 8 earn 0 cash and leave completionText as it was, but the currency save
 		// below still runs.
 		int cash = 0;
